A ticket's main status group should not depend on how its groups are loaded. Today, when hidden groups are included, a hidden group can take the main flag from the active group that holds it when only active groups are loaded, so the same ticket reports two different main groups. Groups that tie on sort order and name can also swap places between loads, and the main flag can move with them. Including hidden groups should only add entries, a hidden group should be main only when no active group applies, and tied groups should always come back in the same order.

The main group is picked from `sorted`, which holds every mapping row that came back. The first row flagged `IsMain` wins, and if none is flagged, `sorted[0]` is used. Neither step looks at `Group.IsActive`. That is harmless while only active groups are loaded, but `includeHidden` puts inactive groups into the same list, where they compete for the flag on equal terms.

This matters because callers do load both ways. The status-follow code passes `includeHidden: owing`, so it asks for hidden groups only some of the time, while the close-hold code passes `false` and the ticket operations code leaves the default. One ticket can therefore have one main group in one part of the program and another elsewhere, with no change in its data. A parameter that reads as "give me more rows" should not alter the answer for the rows that were already there.

Take a type mapped to two groups: Internal with sort order 1, inactive and flagged main, and Workflow with sort order 2, active and not flagged. Loaded without hidden groups, only Workflow is in the list, the flag search finds nothing, and `sorted[0]` makes Workflow main. Loaded with hidden groups, the flag search finds Internal and makes that main instead. With the new selection, the active rows are just Workflow, so Workflow is main both times and Internal is simply an extra entry. The fallback has the same fault without any flag involved: if neither group is flagged, `sorted[0]` is Internal today when hidden groups are included, and it becomes Workflow once active rows are considered first.

The second source of drift is the ordering. `sorted` compares `SortOrder` and then `NameEn`, and LINQ's sort is stable, so two groups equal on both keep the order in which the database returned them. Nothing in the projection that fills `pivot` orders the rows, so that order is not promised. Two groups both at sort order 1 with the same English name, and neither flagged, can then trade the main flag from one call to the next. Adding the group's `Id` as a last key settles it. Which of the two comes first is arbitrary, but it is the same every time, and groups that do not tie keep their present order.

I considered limiting the flag search to active groups and leaving the `sorted[0]` fallback alone, but that only moves the problem: in the first example the search would find nothing and the fallback would still land on Internal. The preference has to cover both steps, so I narrow the candidates once and run the existing rule on them. Having callers choose again for themselves would spread the rule over several files. Sorting inactive groups last would not fix the flag in the first example, where the search would still find Internal, and it would change the order of the returned list, which nobody needs.

The case to be careful about is a ticket type whose groups are all hidden. There the active list is empty, and I fall back to the whole sorted list, so the flagged hidden group, or else the first one, is still main as it is now. The early return on an empty `pivot` keeps the indexing safe in both branches, and its comment needs rewording because the index is no longer taken directly on `sorted`. When hidden groups are left out, every row should be active, so the candidates are the full list and the result is the same apart from ties; that rests on the filter in the mapping query, which is worth confirming.

Tests should load one ticket type both ways and assert the same main group, once with a flagged hidden group sorted first and once with no flags at all. A third case should cover only hidden groups and expect the flagged one to be main. A fourth should give two groups equal sort order and name, insert them in either order, and expect the same list and the same main group.

@@ -2,7 +2,8 @@
  * Builds, for one ticket, the status groups that apply to its ticket type, each with its ordered
  * states, a main flag and the ticket's current state. Three no-tracking queries run in turn: the
  * type-to-group mapping, then state definitions and the ticket's stored values for those groups,
- * combined in memory.
+ * combined in memory. The main flag is decided among the active groups first, so loading hidden
+ * groups as well only adds entries and never moves the flag.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Domain.Automation.Entities;
@@ -12,6 +13,13 @@
 
 public static class TicketApplicableGroups
 {
+    /// <summary>
+    /// Loads the groups mapped to the ticket type, ordered by sort order, then English name, then id.
+    /// </summary>
+    /// <remarks>
+    /// The main group is the same with and without <paramref name="includeHidden"/> as long as at
+    /// least one active group applies. A hidden group is main only when every mapped group is hidden.
+    /// </remarks>
     public static async Task<List<ApplicableGroup>> LoadAsync(
         ITenantDbContext db,
         Guid ticketId,
@@ -30,7 +38,8 @@
         var pivot = await pivotQuery
             .Select(x => new { Group = x.g, IsMain = x.l.IsMain })
             .ToListAsync(ct);
-        // With no mapped groups it returns early, which also guarantees sorted[0] below exists.
+        // With no mapped groups it returns early, which also guarantees that the choice of the main
+        // group below has at least one candidate.
         if (pivot.Count == 0) return [];
 
         var groupIds = pivot.Select(x => x.Group.Id).ToList();
@@ -44,10 +53,20 @@
             .Where(v => v.TicketId == ticketId && groupIds.Contains(v.GroupId))
             .ToDictionaryAsync(v => v.GroupId, v => v.StateId, ct);
 
-        var sorted = pivot.OrderBy(x => x.Group.SortOrder).ThenBy(x => x.Group.NameEn, StringComparer.Ordinal).ToList();
-        // The first main-flagged group in sort order wins, so only one is marked main; with none
-        // flagged, the first sorted group becomes main.
-        var mainId = (sorted.FirstOrDefault(x => x.IsMain) ?? sorted[0]).Group.Id;
+        // The id settles equal sort orders and names, which the database may return in any order.
+        var sorted = pivot
+            .OrderBy(x => x.Group.SortOrder)
+            .ThenBy(x => x.Group.NameEn, StringComparer.Ordinal)
+            .ThenBy(x => x.Group.Id)
+            .ToList();
+
+        // Hidden groups compete for the main flag only when no active group applies; otherwise
+        // including them would give the same ticket a different main group.
+        var active = sorted.Where(x => x.Group.IsActive).ToList();
+        var candidates = active.Count > 0 ? active : sorted;
+        // The first main-flagged candidate in sort order wins, so only one is marked main; with none
+        // flagged, the first candidate becomes main.
+        var mainId = (candidates.FirstOrDefault(x => x.IsMain) ?? candidates[0]).Group.Id;
 
         return sorted.Select(x => new ApplicableGroup(
             Group: x.Group,
